The grid columns of the serial communication unit have their positions and their names defined separately, with nothing linking the two and no total. Code that needs every column, or the name at a given position, must repeat that pairing itself. Provide both centrally, keeping existing definitions intact.

The column definitions come in two parallel sets. One gives positions, ending with GridColumnMaxValueIndex at 6; the other gives names, ending with COLUMNNAMEMAXVALUE as "MaxValue". Only the matching comment, 最大値, the similar identifiers and the shared last place in each set say that these two describe the same column. Code that builds or checks the whole grid has to write out the pairing by hand and probably hard-codes the number of columns as well.

I want the total and the position-to-name relation to sit beside the values they depend on. The total is GridColumnMaxValueIndex + 1, so it follows the last position instead of being another literal to maintain. The names go into a string array in position order, declared with that total as its explicit size. Since the size is a constant, the compiler rejects an initializer with too few or too many names. A switch from position to name would spell out each pair, but it is longer, needs a decision for unknown positions, and does not let a caller simply walk all the columns.

With the present lines, position 6 yields only the number, and the caller must know to pick COLUMNNAMEMAXVALUE. With the new ones, GridColumnNames[GridColumnMaxValueIndex] gives "MaxValue", GridColumnNames[0] gives "ClmParameter", and GridColumnCount is 7. A position of 7 or -1 throws the usual IndexOutOfRangeException, which is reasonable for a programming mistake.

The compiler checks the number of names but not their order, so the comment on the array states that order matters, and a test should pin each position constant to its name constant, plus the array length to the total. If a column is ever appended after the maximum value, the total has to be based on the new last position. The array elements are technically writable, so callers should treat them as read-only. The existing constants keep their names and values, so code using them is unaffected.

@@ -41,6 +41,11 @@
         /// グリッド列番号：最大値
         /// </summary>
         internal const int GridColumnMaxValueIndex = 6;
+
+        /// <summary>
+        /// グリッド列数（最終列番号 + 1）
+        /// </summary>
+        internal const int GridColumnCount = GridColumnMaxValueIndex + 1;
         #endregion
 
         #region 非表示列名
@@ -79,6 +84,20 @@
         /// 最大値
         /// </summary>
         internal const string COLUMNNAMEMAXVALUE = "MaxValue";
+
+        /// <summary>
+        /// グリッド列名一覧（並び順はグリッド列番号と一致させること）
+        /// </summary>
+        internal static readonly string[] GridColumnNames = new string[GridColumnCount]
+        {
+            COLUMNNAMEPAPARAMATERNAME,
+            COLUMNNAMEVALUE,
+            COLUMNNAMEPARAMETERKEY,
+            COLUMNNAMETREEKEY,
+            COLUMNNAMEDEFAULTVALUE,
+            COLUMNNAMEMINVALUE,
+            COLUMNNAMEMAXVALUE
+        };
         #endregion
 
         #region SetloaderCategoryName：setLoaderのカテゴリ名
